When an ordinary exception wraps another one, the error box shows only the outer message, source and stack trace, so the real failure never appears. The detailed report should also say what caused the error, through every level of wrapping and for errors that bundle several failures. Short reports without detail, and reports for exceptions that wrap nothing, should read as they do today.

The generic report takes everything from the outermost exception: `ex.Message` as the description and, when detail is wanted, `ex.Source` and `ex.StackTrace`. None of these covers `InnerException`. That matters in a WPF program, because reflection, XAML loading and tasks all tend to wrap the failure that counts in an exception with a very general message. The stack trace of the wrapper does not carry the message of the wrapped exception either, so someone reading the box has no way to learn the cause.

The simplest remedy would be to print `ex.ToString()`, but that repeats the outer message and adds a full trace for every level. A message box does not scroll, so length is a real cost here. I prefer one entry per cause, giving its type name and message, indented by depth. The type name earns its place because some messages mean little alone. I put this section ahead of the source and stack trace, since a long trace could otherwise push the most useful text off the screen. It belongs inside the `includeDetailForNonUserErrors` branch: the comment there promises that false limits the report to the introduction and the exception message, and that should remain true.

Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." around a `FormatException` saying "Input string was not in a correct format." Today the description holds the first sentence, followed by source and stack trace, and the second sentence is nowhere. With the change, "Caused by:" follows the description, and under it, four spaces in, "FormatException: Input string was not in a correct format." If that `FormatException` wrapped something else, the next entry would sit eight spaces in. A plain `InvalidOperationException` with no inner exception gets no heading and the same text as now.

`AggregateException` needs its own handling, because its `InnerException` is only the first of its `InnerExceptions`. Following the single link would report one failed task out of three and hide the other two, so I walk the whole collection, and do so at any depth, since an aggregate may itself be wrapped. An aggregate with an empty collection has a null `InnerException`, so the check in front of the heading also prevents a heading with nothing below it. The type needs .NET 4 or later, which the project probably targets already, though that still has to be checked.

The summary at the top says what the generic report contains by default, so it has to mention the causes as well. A test should pin down four things: a chain of two wrapped exceptions gives two entries with growing indentation, an aggregate of two gives two entries at the same level, an exception without a cause gives no heading, and turning detail off leaves the causes out. As the text goes straight into a modal `MessageBox`, these probably have to be checked by hand or through the private helpers.

@@ -2,7 +2,7 @@
  * Shows an exception to the user in a modal message box and returns the button clicked. Exceptions
  * that implement IUserException get a friendly message built from their title, message and
  * description, and may offer Cancel. Any other exception gets a generic report with its message
- * and, by default, its source and stack trace.
+ * and, by default, the exceptions that caused it, its source and its stack trace.
  */
 using System;
 using System.Text;
@@ -63,6 +63,14 @@
                 // Passing false limits the report to the introduction and the exception message.
                 if (includeDetailForNonUserErrors)
                 {
+                    // The causes come before the stack trace, which can be too long to fit on screen.
+                    if (ex.InnerException != null)
+                    {
+                        sb.AppendLine();
+                        sb.AppendLine("Caused by:");
+                        AppendCauses(sb, ex, 1);
+                    }
+
                     sb.AppendLine();
                     sb.Append("Source: ");
                     sb.AppendLine(ex.Source);
@@ -75,5 +83,32 @@
                 return MessageBox.Show(ownerWindow, sb.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        private static void AppendCauses(StringBuilder sb, Exception ex, int depth)
+        {
+            // InnerException is only the first of the exceptions held by an AggregateException.
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+            {
+                foreach (Exception innerEx in aggregateEx.InnerExceptions)
+                {
+                    AppendCause(sb, innerEx, depth);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendCause(sb, ex.InnerException, depth);
+            }
+        }
+
+        // Adds the type and message of one cause, indented by depth, followed by its own causes.
+        private static void AppendCause(StringBuilder sb, Exception cause, int depth)
+        {
+            sb.Append(' ', depth * 4);
+            sb.Append(cause.GetType().Name);
+            sb.Append(": ");
+            sb.AppendLine(cause.Message);
+            AppendCauses(sb, cause, depth + 1);
+        }
     }
 }
